IfxBlob keeps a read position, and the one-argument Read continues from it, but callers can neither see that position nor move it without reading bytes. Code that wants to skip a header, go back to the start or resume near the end has to read and discard data, or track offsets itself. Please add public Seek and Tell methods: Seek takes an offset and an IfxSmartLOBWhence and returns the new position, Tell reports it. Later Read calls must honour a seek, positions outside the data must be refused, and callers that never seek must see no difference.

The class already has a notion of a current position, but it is entirely private. m_iLastPos starts at -1, and its comment says that reads store the index just past the last byte returned. Read(byte[]) turns -1 into 0 and otherwise starts at that value, and the longer Read does the same when it is given IfxSmartLOBWhence.Current. Nothing public reports the number, and nothing moves it except a read that completes.

That is awkward for the sequential overload in particular. A caller who wants to pass over the first part of the data and then loop on Read(buff) has to make a first call through the longer overload with an explicit offset, or read bytes only to throw them away. The whence values already describe exactly the movement such a caller wants, so the vocabulary is there and only the operation is missing.

The obvious shortcut is to let Seek write straight into m_iLastPos. I don't want that, because the field has a second job: when the BLOB is uncached and holds its bytes in an array, GetBytes compares the requested index with it to enforce forward-only access. Overwriting it with a smaller number would make a backward read look legitimate. A seek would then become a way around a rule that direct GetBytes calls still have to obey.

So I keep a separate field, m_iSeekPos, with -1 meaning that no seek is waiting. CurrentPosition prefers that field and falls back to the old expression, giving 0 before any read. While m_iSeekPos is -1, Read(byte[]) passes GetBytes the same index, the same buffer and the same count as it does now, which is what callers who never seek need.

A waiting seek has to end at some point, and the right moment is when a read completes. At the bottom of GetBytes, after the finally block, there is one spot that every read reaches if it neither throws nor returns early. Clearing m_iSeekPos there covers all the ways of copying data at once, and it avoids repeating the reset beside each assignment of m_iLastPos, where a later change could easily miss one.

That placement also gives a sensible result for calls that don't move data. If a read throws, the requested position survives, so the caller can correct the argument and try again, or seek somewhere else. A call that merely asks for the length or for no bytes leaves it alone too. A direct GetBytes call that does complete replaces the seek, just as it replaces the position today.

The longer Read holds a switch that turns an offset and a whence into an index, and Seek needs the same arithmetic. I move it into ResolveOffset and have both call it, so Current can't come to mean two different things. The present switch leaves pos at 0 for a value that is none of the three, and the helper's default branch returns 0 as well. Read therefore keeps its result for such a value, and Seek treats it the same way, going to the start.

Seek itself validates before it stores anything. The resolved index must be at least 0 and at most Length; otherwise it throws through ADP.ArgumentOutOfRange with the offset parameter's name. The end itself is allowed, since a sequential reader that has consumed everything is already standing there. Arithmetic that overflows in the default unchecked context, such as long.MaxValue added to a current position of 4, wraps to a negative number and is refused by the same test. The cast to int is safe because Length is an int.

Two states need an answer before any of that. A null BLOB has no position, so both methods throw IfxNullValueException through ADP.TraceException. An uncached BLOB that has gone out of scope has let go of its bytes, so asking it for a length is not dependable; Seek checks m_cacheData and m_bIsOutOfScope first and throws the existing object-not-accessible error. Tell needs no such check, because it only reports a stored number.

Take a cached BLOB of 10 bytes and a 4-byte buffer. Today the first Read(buff) calls GetBytes with index 0 and the second with index 4, and there is no way to make the next sequential call start at 8 without reading something first. With the new methods, Seek(-2, IfxSmartLOBWhence.End) returns 8, Tell gives 8, and Read(buff) asks for 4 bytes from index 8. It gets the 2 that remain, after which Tell gives 10.

Going back works the same way on that cached BLOB. After one 4-byte read Tell gives 4; Seek(0, IfxSmartLOBWhence.Begin) returns 0 and the next Read(buff) asks for index 0, where the present code could only ask for 4. A second relative seek builds on the first: from 4, two calls of Seek(1, IfxSmartLOBWhence.Current) return 5 and then 6, because CurrentPosition already includes the waiting seek. Seek(11, IfxSmartLOBWhence.Begin) throws and leaves the position as it was.

For uncached data I deliberately don't promise backward movement. Seek records the position and the following read decides whether it can be served, so the access rules stay in GetBytes. Whether a pending stream accepts an earlier index is up to its own ReadBytes, which still has to be checked. The summary on Seek warns that an uncached BLOB may refuse a backward read, so that the later exception is not a surprise.

The existing comments need care as well. The summary of Read(byte[]) speaks of the last position and that of the longer overload of the last read position; after a seek both would be wrong, so they now refer to the current position and to Tell. Read is declared without override, so IfxSmartLOB probably has no Seek or Tell either, but that is worth confirming, since a member of the same name there would produce a hiding warning. The data reader calls GetBytes with its own index, so its results don't depend on the new field.

Tests should pin down the 10-byte sequence above, the relative seeks, and the limits: Length accepted, Length plus one and -1 refused with the position unchanged. They should also show that a completed GetBytes call replaces a waiting seek, that a failed one keeps it, and that both methods throw on a null BLOB. The most important case is an uncached BLOB backed by an array: after a read, seeking back to 0 must not make the next Read succeed.

@@ -34,6 +34,11 @@
         /// the last byte returned.
         /// </summary>
         private int m_iLastPos = -1;
+        /// <summary>
+        /// Position set by Seek that no read has used yet; -1 when there is none. Kept apart from
+        /// m_iLastPos because GetBytes checks forward-only access against that field.
+        /// </summary>
+        private int m_iSeekPos = -1;
         private bool m_cacheData = false;
         internal short m_testFlag = 0;
 
@@ -230,6 +235,44 @@
                 {
                     return m_value.Length;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Where the next sequential read starts: a position set by Seek that is still waiting to
+        /// be used, otherwise the index just past the last read, or 0 before any read.
+        /// </summary>
+        private int CurrentPosition
+        {
+            get
+            {
+                if (m_iSeekPos != -1)
+                {
+                    return m_iSeekPos;
+                }
+                return (m_iLastPos == -1) ? 0 : m_iLastPos;
+            }
+        }
+
+        /// <summary>
+        /// Turns an offset and its origin into an index from the start of the BLOB; an unknown
+        /// origin gives 0.
+        /// </summary>
+        private long ResolveOffset(long offset, IfxSmartLOBWhence whence)
+        {
+            switch (whence)
+            {
+                case IfxSmartLOBWhence.Begin:
+                    return offset;
+
+                case IfxSmartLOBWhence.Current:
+                    return offset + CurrentPosition;
+
+                case IfxSmartLOBWhence.End:
+                    return offset + Length;
+
+                default:
+                    return 0;
             }
         }
 
@@ -649,6 +692,9 @@
                     IfxTrace.PDExit1(0x1a800d18, 0, t_uTraceMask, 13, 0, iReadLen);
                 }
             }
+            // Only a completed read gets here, so a seek stays in force after a call that threw
+            // or that asked for no data.
+            m_iSeekPos = -1;
             //  Return to caller the number of bytes actually copied
             return iReadLen;
         }
@@ -696,6 +742,18 @@
         }
 
         /// <summary>
+        /// Returns the position the next sequential read starts from. Throws on a null BLOB.
+        /// </summary>
+        public long Tell()
+        {
+            if (m_IsNull)
+            {
+                throw ADP.TraceException(new IfxNullValueException());
+            }
+            return CurrentPosition;
+        }
+
+        /// <summary>
         /// Gets the current size of the BLOB data.
         /// </summary>
         public override long Size
@@ -719,40 +777,51 @@
         }
 
         /// <summary>
-        /// Sequential read that continues from the last position, starting at 0 on the first call.
+        /// Sequential read that continues from the current position: the one set by Seek, or else
+        /// the end of the last read, starting at 0 on the first call.
         /// </summary>
         public long Read(byte[] buff)
         {
             // Asks for a full buffer; GetBytes limits it to the bytes that remain.
             long iReadLen = buff.Length;
-            return GetBytes((m_iLastPos == -1) ? 0 : m_iLastPos,
-                         buff, 0, (int)iReadLen);
-        }
-
-        /// <summary>
-        /// Begin counts from 0, Current from the last read position (0 before any read), End from
-        /// the current length, which throws if null.
+            return GetBytes(CurrentPosition, buff, 0, (int)iReadLen);
+        }
+
+        /// <summary>
+        /// Begin counts from 0, Current from the position that Tell reports, End from the current
+        /// length, which throws if null.
         /// </summary>
         public long Read(byte[] buff, long buffOffset, long numBytesToRead, long smartLOBOffset, IfxSmartLOBWhence whence)
         {
-            long pos = 0;
-
-            switch (whence)
-            {
-                case IfxSmartLOBWhence.Begin:
-                    pos = smartLOBOffset;
-                    break;
-
-                case IfxSmartLOBWhence.Current:
-                    pos = smartLOBOffset + ((m_iLastPos == -1) ? 0 : m_iLastPos);
-                    break;
-
-                case IfxSmartLOBWhence.End:
-                    pos = smartLOBOffset + Length;
-                    break;
-            }
+            long pos = ResolveOffset(smartLOBOffset, whence);
             // Offsets and counts are cast to int without range checks here.
             return GetBytes(pos, buff, (int)buffOffset, (int)numBytesToRead);
+        }
+
+        /// <summary>
+        /// Moves the position for the next sequential read without reading anything, and returns
+        /// it. The end of the BLOB is a valid position. An uncached BLOB may still refuse the
+        /// next read if the seek went backward.
+        /// </summary>
+        public long Seek(long smartLOBOffset, IfxSmartLOBWhence whence)
+        {
+            if (m_IsNull)
+            {
+                throw ADP.TraceException(new IfxNullValueException());
+            }
+            // An uncached BLOB has let go of its bytes once the reader has moved on.
+            if (!m_cacheData && m_bIsOutOfScope)
+            {
+                throw ADP.Ifx_ObjectNotAccessibleFromCurrentRow();
+            }
+
+            long pos = ResolveOffset(smartLOBOffset, whence);
+            if (pos < 0 || pos > Length)
+            {
+                throw ADP.ArgumentOutOfRange("smartLOBOffset");
+            }
+            m_iSeekPos = (int)pos;
+            return pos;
         }
 
         #endregion IfxSmartLOB Functions
